Claiming the daily check-in reward gives the player no feedback while the request is on its way. Until the server answers, the claim button stays enabled and still reads "马上领取", so a second tap sends a second claim. When the claim succeeds, only the button changes. The reward list keeps showing today's item as unclaimed until the panel is opened again.

While a claim is pending, the button should be locked and show "领取中...". If the claim fails, the button should go back to the state the server last reported. After a successful claim, the list should refresh so today's item shows as claimed.

Today the panel asks for the check-in list in `Start` by posting "M_GDCI". The reply handler `M_GDCI` rebuilds the items through `_ItemCreator.CacheAll()` and `GetCache`, then calls `ButtonEnabled(!_DataInfo.HasCheck)`. The click handler `DayGet_Click` checks only the sender's "Enabled" property before it posts "M_DC". Nothing changes on the button between the click and the reply. Only `M_DC` turns it off, and only on success. That leaves a window where the button is live and labelled "马上领取" while a claim is already in flight, so nothing stops a second claim request.

The other half of the gap is in `M_DC` on success. It shows "领取成功" and calls `ButtonEnabled(false)`, but the list built by `M_GDCI` is left alone. Each item gets its "HasCheck" from the `Used` flag of the last list reply, so today's item keeps its unclaimed look after a successful claim.

Take a concrete case. The list reply says `HasCheck` is false, so the button is enabled and reads "马上领取". Under the present code, the player taps twice quickly and two "M_DC" requests go out. The first reply turns the button into "今天已领取" and the list does not change. Under the new code, the first tap sets a `_Claiming` flag and switches the button to disabled "领取中...". The second tap then fails the existing "Enabled" check. On a successful reply the button reads "今天已领取" and "M_GDCI" is posted again, so the list comes back with today's entry marked. If instead the reply fails, the failure message is shown and the button returns to enabled "马上领取", because the last known state said today was not checked.

To restore the button after a failure, I need to remember what the server last said. I keep a `_HasChecked` field. `M_GDCI` sets it from `_DataInfo.HasCheck`, and a successful `M_DC` sets it to true. On failure the button goes back to `ButtonEnabled(!_HasChecked)` rather than being forced on or off. That keeps the behaviour right in both cases. A player who had not claimed can retry. A button that was already off stays off.

The pending state needs one more piece. `ButtonEnabled` only knows two labels, so I add a small `ButtonClaiming` helper next to it that disables the button and sets the text "领取中...". I don't extend `ButtonEnabled` with a third mode, because its boolean shape is used on every path. A separate helper keeps those calls readable.

For the list I re-request "M_GDCI" after success instead of patching one item locally. The list reply carries `Day`, `Used` and `Qty` per entry, but nothing in these handlers says which entry is today. Guessing, for example the first entry not yet used, would be fragile. The list handler already caches and reuses items, and its comment says a repeat reply rebuilds without duplicates, so asking again costs little and is always correct. It also brings the button back into line with the server, because that reply calls `ButtonEnabled` again.

That reply order needs care. If a list reply lands while a claim is still pending, it should not re-enable the button under the player's finger. So `M_GDCI` records `_HasChecked` always, but touches the button only when `_Claiming` is false. `M_DC` clears `_Claiming` first, before it looks at success or failure, so the flag can never stay stuck on a failure reply. The refresh posted after success is sent once the flag is already cleared, so its reply updates the button normally.

The `_Claiming` guard in `DayGet_Click` mostly duplicates the "Enabled" check, since the button is disabled as soon as a claim starts. I keep it anyway, because it states the rule directly and does not depend on how the prop system reports "Enabled". The initial state needs no special handling. The button is created disabled and `_Claiming` starts false, so no claim can start before the first list reply. `ButtonClaiming` uses `_DayGetButton` the same way `ButtonEnabled` does. It only runs from a click on that button, so the creation callback has already run, and the existing warning comment on `ButtonEnabled` still holds.

Nothing in the request protocol changes. The same "M_DC" and "M_GDCI" commands are posted with no data, and the existing messages "领取成功" and the parsed failure reasons are shown as before. The only visible differences are the new "领取中..." label during a claim, the button returning after a failed claim, and the extra list request after a successful one.

A test should check four things. A second tap while a claim is pending sends no second "M_DC". A failed claim with `HasCheck` false leaves the button enabled with "马上领取". A failed claim after the list said today was checked leaves it disabled with "今天已领取". A successful claim posts "M_GDCI" again and ends with the button disabled. It should also cover a list reply that arrives mid-claim: it should leave the "领取中..." state in place.

@@ -10,6 +10,10 @@
 {
     private GamePRFCreator _ItemCreator;
     private GameObject _DayGetButton;
+    // True while an M_DC request is waiting for its reply.
+    private bool _Claiming;
+    // Last check state reported by the server, used to restore the button after a failed claim.
+    private bool _HasChecked;
 
     private void Awake()
     {
@@ -41,6 +45,13 @@
         {
             return;
         }
+        //领取中 不再重复发请求
+        if (_Claiming)
+        {
+            return;
+        }
+        _Claiming = true;
+        ButtonClaiming();
         GameService.Instance.PostGame("M_DC");
     }
 
@@ -58,8 +69,13 @@
             }
             // The grid has to reposition after items are added or reused.
             _ItemCreator.Parent.GetComponent<UIGrid>().repositionNow = true;
-            // The claim button is enabled only when today has not been checked in.
-            ButtonEnabled(!_DataInfo.HasCheck);
+            _HasChecked = _DataInfo.HasCheck;
+            // The claim button is enabled only when today has not been checked in. While a claim is
+            // pending the button keeps its progress state, and M_DC settles it.
+            if (!_Claiming)
+            {
+                ButtonEnabled(!_HasChecked);
+            }
         }
         else
         {
@@ -70,16 +86,23 @@
     private void M_DC(GameSeed.Communication.Common.SocketCommand command)
     {
         var _DataInfo = ZGC.Data.ZGCJSONConverter.Instance.ConvertTo<ZGC.Data.Main.DDayCheckResult>(command.Data);
+        // The pending claim is over whatever the result is.
+        _Claiming = false;
         if (_DataInfo.IsSuccess)
         {
             GameMsgMgt.Instance.MsgStringInfo("领取成功");
+            _HasChecked = true;
             // After a successful claim the button turns off and its text changes, so it cannot be
             // claimed twice.
             ButtonEnabled(false);
+            // Asks for the list again so today's item shows as claimed. The reply reuses cached items.
+            GameService.Instance.PostGame("M_GDCI");
         }
         else
         {
             GameMsgMgt.Instance.MsgStringInfo(ZGC.Data.MsgCore.Parse(_DataInfo.FailReason));
+            // The claim did not go through, so the button returns to the state the server last reported.
+            ButtonEnabled(!_HasChecked);
         }
     }
 
@@ -89,6 +112,13 @@
         // callback.
         _DayGetButton.SetProp("Enabled", enabled);
         _DayGetButton.SetProp("Text", enabled ? "马上领取" : "今天已领取");
+    }
+
+    private void ButtonClaiming()
+    {
+        // Locks the button and shows progress until the M_DC reply arrives.
+        _DayGetButton.SetProp("Enabled", false);
+        _DayGetButton.SetProp("Text", "领取中...");
     }
 
     private void OnDayCheckItemCreate(GameObject go)
